The constructor of the device tree state machine spells out every transition by hand, state by state. The two switches into device config mode and device motion mode are repeated in all seven states. The four add/select permits are written twice, and the two "selected" states mirror each other line for line. Adding a mode or changing a selection rule means touching many nearly identical blocks, and missing one leaves a state where a legitimate switch throws. The transition table should be declared once per rule, with exactly the same permitted and rejected triggers as today.

Today the constructor builds the whole transition table with seven `Configure` chains. Each chain lists its `Permit` and `PermitReentry` calls in full. Reading them side by side, most of the content is the same few rules stated again and again.

The most repeated rule is "the device modes can be entered from here". `SwitchToDevConfMode` → `InDevConfMode` and `SwitchToDevMotionMode` → `InDevMotionMode` appear in `Empty`, `InSysConfMode`, `SelectedNone`, `SelectedController` and `SelectedDriver`. The two device modes each carry the one switch that is not their own.

The second rule is the selection rule, stated identically in `InSysConfMode` and `SelectedNone`: `AddNewController` and `SelectController` lead to `SelectedController`, and `AddNewDriver` and `SelectDriver` lead to `SelectedDriver`. The third is the shape of a selected state. `SelectedController` and `SelectedDriver` are mirror images: reentry on their own select trigger, a permit to the other selected state, `SelectNone` and `RemoveDevice` both to `SelectedNone`, then the device switches. The fourth is the shape of a device mode: reentry on its own switch, `SwitchToSysConfMode` to `InSysConfMode`, and the other device switch.

The weakness is not that anything is wrong now; I checked each block against the comments and they agree. The problem is maintenance. A new mode, or a rule such as "removing returns to nothing selected", has to be copied into several chains by hand. Forgetting one leaves a state where the trigger throws `InvalidOperationException` at runtime instead of transitioning. With seven near-identical blocks it is also hard to see at a glance which states deliberately differ, for example that `SelectedNone` lacks `RemoveDevice` or that no selected state accepts the add triggers.

I want each rule written once, in a small private helper, and each state's configuration reduced to the rules that apply to it plus its genuinely individual permits. The comments above each block already describe the states in terms of these rules ("Same rules as SelectedController", "Like InDevConfMode"), so the code will read the way the comments talk.

One detail makes the device-mode helper less trivial than it looks. Stateless refuses `Permit(trigger, destination)` when the destination equals the state being configured; a same-state transition has to be `PermitReentry` or `Ignore`. So a helper that blindly permits both device switches cannot be used from `InDevConfMode` or `InDevMotionMode`. I give the helper the state it configures and have it skip the switch whose target is that state. The device-mode helper adds the reentry on the own switch itself, before the `SwitchToSysConfMode` permit. That keeps the reentry explicit where a reader expects it. It is better than making the shared helper decide between `Permit` and `PermitReentry`, which would hide a behavioural difference inside a generic-looking call.

I considered Stateless substates as the alternative the library itself suggests. `SelectedNone`, `SelectedController` and `SelectedDriver` could be `SubstateOf(InSysConfMode)` and inherit its permits. That changes behaviour, though. `InSysConfMode` permits `AddNewController` and `AddNewDriver`, and `SelectedController` and `SelectedDriver` deliberately must not, so the inheritance would have to be undone with overrides. `IsInState(InSysConfMode)` would start answering true in the selected states. The generated graph would gain clusters. Plain helpers keep the state machine flat and the behaviour identical, which is what this clean-up is for.

Each helper calls `Configure(state)` itself rather than receiving a `StateConfiguration`. `Configure` returns the same underlying representation every time it is asked for the same state, so a state can be configured across several calls. The call sites then read as short statements instead of helper calls nested around a fluent chain. The helpers are instance methods because `Configure` is; they run only from the constructor, before the `OnTransitioned` handlers are registered, as the original chains did.

I also keep the order in which each state receives its triggers. `Empty` gets `SwitchToSysConfMode` first and then the two device switches. `InSysConfMode` and `SelectedNone` get their `SelectNone` line, then the four selection permits, then the device switches. The selected states get reentry, the other select, `SelectNone`, `RemoveDevice`, then the switches. `InDevConfMode` gets reentry, `SwitchToSysConfMode`, then `SwitchToDevMotionMode`, and `InDevMotionMode` gets reentry, `SwitchToSysConfMode`, then `SwitchToDevConfMode`. The order does not affect firing. It probably does affect how `GetInfo` lists the transitions, so keeping it makes the written `.dot` graph come out as before. The graph is still written after all configuration, so the comment about `GetInfo` describing only transitions configured so far stays true.

Two examples show the behaviour is unchanged. From `SelectedDriver`, firing `SwitchToDevMotionMode` moves to `InDevMotionMode` today, through the explicit permit. Under the new code it does the same through the helper, since `SelectedDriver` is not `InDevMotionMode` and the permit is added. From `InDevConfMode`, firing `SwitchToDevConfMode` today is a reentry: the state stays `InDevConfMode` and the transition handlers still run. Under the new code the device-mode helper adds that reentry, and the shared helper skips the `Permit` that would otherwise have thrown while the machine is built. Firing `AddNewDriver` in `SelectedController` throws `InvalidOperationException` both before and after, because neither the selected-state helper nor anything else permits it there.

Callers are untouched. The main window view model creates the machine, builds a command for `RemoveDevice` through `CreateCommand`, and fires `SwitchToDevConfMode`. The device manager service just constructs one. The public surface, the enums and the constructor stay exactly as they are, and no comment above the blocks becomes false. They describe permitted and rejected triggers, and those are the same.

The risk in this kind of consolidation is a swapped argument, such as passing `SelectController` as the reentry trigger for `SelectedDriver`, or the wrong own switch to the device-mode helper. The first would silently change which trigger reenters. The second would register a reentry and a permit for the same trigger, and Stateless would complain about multiple transitions only when that trigger fires. I write the call sites so each one names its state and its own trigger next to each other, which makes such a slip visible.

A test should pin the table down completely, independent of how it is built. For each state, the set of `PermittedTriggers` should equal today's. For example, `SelectedController` allows exactly `SelectController`, `SelectDriver`, `SelectNone`, `RemoveDevice`, `SwitchToDevConfMode` and `SwitchToDevMotionMode`, and `SelectedNone` allows everything from `InSysConfMode` except that `SelectNone` is a reentry. The test should reach each state through `GetInfo` rather than by firing triggers, because the transition handler dispatches through `Application.Current`, which is probably absent in a plain test run. Comparing the destination of every fixed transition in `GetInfo`, and the reentry flags for the own-mode switches, covers the rest.

@@ -84,67 +84,42 @@
         public DeviceConfigTreeStateMachine() : base(DeviceConfigTreeStates.Empty)
         {
             Configure(DeviceConfigTreeStates.Empty)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToSysConfMode, DeviceConfigTreeStates.InSysConfMode)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToDevConfMode, DeviceConfigTreeStates.InDevConfMode)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToDevMotionMode, DeviceConfigTreeStates.InDevMotionMode);
+                .Permit(DeviceConfigTreeStateTriggers.SwitchToSysConfMode, DeviceConfigTreeStates.InSysConfMode);
+            PermitDeviceModeSwitches(DeviceConfigTreeStates.Empty);
 
             // Adding and selecting controllers or drivers is possible only from InSysConfMode and
             // the Selected states below. SwitchToSysConfMode is not permitted here or in those
             // Selected states, so a second switch to system config mode throws.
             Configure(DeviceConfigTreeStates.InSysConfMode) // enable the tree element operation mode for adding or deleting
-                .Permit(DeviceConfigTreeStateTriggers.SelectNone, DeviceConfigTreeStates.SelectedNone)
-                .Permit(DeviceConfigTreeStateTriggers.AddNewController, DeviceConfigTreeStates.SelectedController)
-                .Permit(DeviceConfigTreeStateTriggers.SelectController, DeviceConfigTreeStates.SelectedController)
-                .Permit(DeviceConfigTreeStateTriggers.AddNewDriver, DeviceConfigTreeStates.SelectedDriver)
-                .Permit(DeviceConfigTreeStateTriggers.SelectDriver, DeviceConfigTreeStates.SelectedDriver)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToDevConfMode, DeviceConfigTreeStates.InDevConfMode)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToDevMotionMode, DeviceConfigTreeStates.InDevMotionMode);
+                .Permit(DeviceConfigTreeStateTriggers.SelectNone, DeviceConfigTreeStates.SelectedNone);
+            PermitTreeSelection(DeviceConfigTreeStates.InSysConfMode);
+            PermitDeviceModeSwitches(DeviceConfigTreeStates.InSysConfMode);
 
             // Reentry keeps a repeated SelectNone from throwing, and it still notifies State and
             // requeries commands. RemoveDevice is not permitted here, so removing with nothing
             // selected throws.
             Configure(DeviceConfigTreeStates.SelectedNone) // no exclusive operation of temporary data and the exit of the system tree
-                .PermitReentry(DeviceConfigTreeStateTriggers.SelectNone)
-                .Permit(DeviceConfigTreeStateTriggers.AddNewController, DeviceConfigTreeStates.SelectedController)
-                .Permit(DeviceConfigTreeStateTriggers.SelectController, DeviceConfigTreeStates.SelectedController)
-                .Permit(DeviceConfigTreeStateTriggers.AddNewDriver, DeviceConfigTreeStates.SelectedDriver)
-                .Permit(DeviceConfigTreeStateTriggers.SelectDriver, DeviceConfigTreeStates.SelectedDriver)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToDevConfMode, DeviceConfigTreeStates.InDevConfMode)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToDevMotionMode, DeviceConfigTreeStates.InDevMotionMode);
+                .PermitReentry(DeviceConfigTreeStateTriggers.SelectNone);
+            PermitTreeSelection(DeviceConfigTreeStates.SelectedNone);
+            PermitDeviceModeSwitches(DeviceConfigTreeStates.SelectedNone);
 
             // AddNewController and AddNewDriver are not permitted once something is selected;
             // SelectNone must be fired first. RemoveDevice falls back to SelectedNone.
-            Configure(DeviceConfigTreeStates.SelectedController)
-                .PermitReentry(DeviceConfigTreeStateTriggers.SelectController)
-                .Permit(DeviceConfigTreeStateTriggers.SelectDriver, DeviceConfigTreeStates.SelectedDriver)
-                .Permit(DeviceConfigTreeStateTriggers.SelectNone, DeviceConfigTreeStates.SelectedNone)
-                .Permit(DeviceConfigTreeStateTriggers.RemoveDevice, DeviceConfigTreeStates.SelectedNone)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToDevConfMode, DeviceConfigTreeStates.InDevConfMode)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToDevMotionMode, DeviceConfigTreeStates.InDevMotionMode);
+            ConfigureSelectedDevice(DeviceConfigTreeStates.SelectedController, DeviceConfigTreeStateTriggers.SelectController,
+                DeviceConfigTreeStateTriggers.SelectDriver, DeviceConfigTreeStates.SelectedDriver);
 
             // Same rules as SelectedController: reentry on SelectDriver, no Add triggers, and
             // RemoveDevice returns to SelectedNone.
-            Configure(DeviceConfigTreeStates.SelectedDriver)
-                .PermitReentry(DeviceConfigTreeStateTriggers.SelectDriver)
-                .Permit(DeviceConfigTreeStateTriggers.SelectController, DeviceConfigTreeStates.SelectedController)
-                .Permit(DeviceConfigTreeStateTriggers.SelectNone, DeviceConfigTreeStates.SelectedNone)
-                .Permit(DeviceConfigTreeStateTriggers.RemoveDevice, DeviceConfigTreeStates.SelectedNone)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToDevConfMode, DeviceConfigTreeStates.InDevConfMode)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToDevMotionMode, DeviceConfigTreeStates.InDevMotionMode);
+            ConfigureSelectedDevice(DeviceConfigTreeStates.SelectedDriver, DeviceConfigTreeStateTriggers.SelectDriver,
+                DeviceConfigTreeStateTriggers.SelectController, DeviceConfigTreeStates.SelectedController);
 
             // These modes accept only mode switches; every tree selection or edit trigger throws
             // here. Reentry lets the current mode be switched to again without an exception.
-            Configure(DeviceConfigTreeStates.InDevConfMode)
-                .PermitReentry(DeviceConfigTreeStateTriggers.SwitchToDevConfMode)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToSysConfMode, DeviceConfigTreeStates.InSysConfMode)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToDevMotionMode, DeviceConfigTreeStates.InDevMotionMode);
+            ConfigureDeviceMode(DeviceConfigTreeStates.InDevConfMode, DeviceConfigTreeStateTriggers.SwitchToDevConfMode);
 
             // Like InDevConfMode: only mode switches are accepted, and reentry on its own mode is
             // allowed.
-            Configure(DeviceConfigTreeStates.InDevMotionMode)
-                .PermitReentry(DeviceConfigTreeStateTriggers.SwitchToDevMotionMode)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToSysConfMode, DeviceConfigTreeStates.InSysConfMode)
-                .Permit(DeviceConfigTreeStateTriggers.SwitchToDevConfMode, DeviceConfigTreeStates.InDevConfMode);
+            ConfigureDeviceMode(DeviceConfigTreeStates.InDevMotionMode, DeviceConfigTreeStateTriggers.SwitchToDevMotionMode);
 
             // Transition completes to ui refresh
             OnTransitioned((t) =>
@@ -182,5 +157,64 @@
                 }
             }
         }
+
+        #region Configuration Helpers
+
+        /// <summary>
+        /// Permits the switches from the given state to the device config and device motion modes.
+        /// The switch to the state itself is skipped, because Permit does not accept the source
+        /// state as destination; the device modes configure their own switch as a reentry.
+        /// </summary>
+        private void PermitDeviceModeSwitches(DeviceConfigTreeStates source)
+        {
+            StateConfiguration config = Configure(source);
+            if (source != DeviceConfigTreeStates.InDevConfMode)
+                config.Permit(DeviceConfigTreeStateTriggers.SwitchToDevConfMode, DeviceConfigTreeStates.InDevConfMode);
+            if (source != DeviceConfigTreeStates.InDevMotionMode)
+                config.Permit(DeviceConfigTreeStateTriggers.SwitchToDevMotionMode, DeviceConfigTreeStates.InDevMotionMode);
+        }
+
+        /// <summary>
+        /// Permits adding or selecting a controller or driver from the given state. Used only by
+        /// the states where nothing is selected yet.
+        /// </summary>
+        private void PermitTreeSelection(DeviceConfigTreeStates source)
+        {
+            Configure(source)
+                .Permit(DeviceConfigTreeStateTriggers.AddNewController, DeviceConfigTreeStates.SelectedController)
+                .Permit(DeviceConfigTreeStateTriggers.SelectController, DeviceConfigTreeStates.SelectedController)
+                .Permit(DeviceConfigTreeStateTriggers.AddNewDriver, DeviceConfigTreeStates.SelectedDriver)
+                .Permit(DeviceConfigTreeStateTriggers.SelectDriver, DeviceConfigTreeStates.SelectedDriver);
+        }
+
+        /// <summary>
+        /// Configures a state with a selected device: reselecting the same kind reenters, selecting
+        /// the other kind moves there, SelectNone and RemoveDevice return to SelectedNone, and the
+        /// device modes can be switched to.
+        /// </summary>
+        private void ConfigureSelectedDevice(DeviceConfigTreeStates selected, DeviceConfigTreeStateTriggers reselect,
+            DeviceConfigTreeStateTriggers selectOther, DeviceConfigTreeStates otherSelected)
+        {
+            Configure(selected)
+                .PermitReentry(reselect)
+                .Permit(selectOther, otherSelected)
+                .Permit(DeviceConfigTreeStateTriggers.SelectNone, DeviceConfigTreeStates.SelectedNone)
+                .Permit(DeviceConfigTreeStateTriggers.RemoveDevice, DeviceConfigTreeStates.SelectedNone);
+            PermitDeviceModeSwitches(selected);
+        }
+
+        /// <summary>
+        /// Configures a device mode: its own switch reenters, and the system config mode and the
+        /// other device mode can be switched to.
+        /// </summary>
+        private void ConfigureDeviceMode(DeviceConfigTreeStates mode, DeviceConfigTreeStateTriggers ownSwitch)
+        {
+            Configure(mode)
+                .PermitReentry(ownSwitch)
+                .Permit(DeviceConfigTreeStateTriggers.SwitchToSysConfMode, DeviceConfigTreeStates.InSysConfMode);
+            PermitDeviceModeSwitches(mode);
+        }
+
+        #endregion Configuration Helpers
     }
 }
